When parameters are read with code-33 requests, the choice today is all or nothing: either every parameter is probed, or every parameter is excluded. A caller who doesn't want one group of parameters still pays for its probes on attach and, unless probing excludes it, for its request in each set that is built. Callers should be able to leave out chosen low address bytes with SkipLocalIdentifiers, take that back with RestoreLocalIdentifiers, and ask about one with IsLocalIdentifierSkipped. Skipped bytes must cost neither probe nor request. Without such a choice, nothing should change.

The unit of request cost in this reader is the low address byte. The header says that there is one code-33 request per distinct low byte, and the summary on BuildRequests says that parameters with the same low byte share a request. The only thing that keeps a parameter out is its flag in excluded, and a caller has no influence on that flag. It is set either by a probe or by the mode that excludes everything.

That leaves a gap between the two modes. In the probing mode the loop calls Connection.Stream.Query(33, b, ...) for every parameter, whether or not anybody wants its value. In BuildRequests the only test is excluded[i], so every parameter that the probe leaves in goes on to FindRequest and ends up with a request. Someone who cares about a single group has no way to say so here, and the other groups take up their share of the exchange with the device.

The natural handle for the choice is the low byte itself and not the single parameter. If two parameters share a byte and only one is dropped, the request is still needed for the other one, so no request is saved. Dropping the byte removes the request as a whole. It also matches the way the probe and the request are already addressed, since both are built from ReadAddress & 0xFF.

I consider an overridable member first, because UseAlternateMode is consulted that way in AttachToConnection, and I know that AlternateFlashWriter derives from StandardFlashWriter. But an override fixes the selection in a class, whereas which groups are wanted is a matter for whoever is logging at the moment. Public methods on StandardFlashWriter serve that better, and AlternateFlashWriter inherits them without having to be touched.

Another tempting route is to write true straight into excluded when the caller skips a byte. That does not hold up. The array has one entry per parameter and is filled while attaching, so a choice made before attaching would be lost, and a choice made afterwards could not be told apart from a probe result. I therefore keep the caller's choice separately, as one flag per possible byte value. An array of byte.MaxValue + 1 booleans covers 0x00 to 0xFF, so indexing it with a byte can never go out of range.

Two places have to respect the choice. The probe loop must check it before the query, otherwise the probe traffic remains. BuildRequests must check it as well, because a byte may be skipped after the connection is attached. In BuildRequests this means computing the low byte before the exclusion test instead of after it. That computation only reads LogParams[i] and ReadAddress, so doing it for excluded parameters too has no effect on the result.

A concrete case is three parameters at 0x050312, 0x070312 and 0x020321, in the probing mode, with no probe excluding any of them. Under the present lines there are three queries, carrying 0x12, 0x12 and 0x21. BuildRequests then ends up with two requests, for 0x12 and 0x21, the three parameters point at requests 0, 0 and 1, and the values computed from the high byte are 4, 6 and 1.

With SkipLocalIdentifiers(0x12) called before attaching, the first two parameters are flagged as excluded without a query and only 0x21 is probed. BuildRequests gives the first two an index of -1 and produces a single request for 0x21, to which the third parameter points with index 0 and data offset 1. If the same call comes after attaching, the three queries have already happened, but the next BuildRequests gives exactly the same single request.

Undoing the choice needs more care. A parameter that is skipped during probing has no probe result, and pretending that it passed would put an unchecked request on the wire. So it is marked excluded at that point and stays so until the next AttachToConnection in probing mode gives it a real answer. A parameter that is skipped only after probing still has its own result in excluded, so restoring its byte brings it back with the next BuildRequests, provided the probe had left it in. I want this difference written on RestoreLocalIdentifiers, since a caller would otherwise be surprised by it.

Timing against requests already in use matters too. The header says that ParseResponses routes replies through requestIndices and dataOffsets, which BuildRequests fills. Neither of the new calls touches those arrays, so replies to a set built earlier should still find their parameters, and the choice applies when the next set is built. Rewriting the indices on the spot would risk a mismatch with requests that are already on their way, so I leave that out and say in the summary that built requests are not changed.

The choice should also outlive a reconnect. It belongs to the caller and not to the connection, so AttachToConnection must not clear it. In the mode that excludes everything, skipping makes no visible difference, because excluded[i] is already true for every parameter there. If the caller skips every low byte in use, BuildRequests returns no requests, which is probably also what the exclude-all mode yields today, so I expect surrounding code to cope, though that is worth checking.

I leave the meaning of the probe alone. The present line marks a parameter as excluded when the query returns FaultCode.Success, and its comment says so explicitly. Whether that is what the device calls for is a separate question, and this option does not depend on the answer. Since both the probe and BuildRequests now index the flags by the low byte, I put its extraction in one small private helper, so that the two places cannot drift apart on what counts as the identifier.

A test should use a fake connection that records its queries, with parameters that share a byte and one that does not. It should pin down that nothing changes when no byte is skipped, that a byte skipped before attaching is neither queried nor requested, and that one skipped after attaching disappears from the next built set while the remaining indices close up. It should also cover both restore cases, and that the choice survives a second AttachToConnection.

@@ -1,8 +1,10 @@
 /*
  * Reads log parameters with one code-33 request per distinct low address byte and decodes each
  * reply into the parameters that share it. AttachToConnection decides which parameters are
- * excluded, either by probing them or by excluding all of them. BuildRequests then fills
- * requestIndices and dataOffsets, which ParseResponses uses to route the replies.
+ * excluded, either by probing them or by excluding all of them. A caller can also leave out chosen
+ * low address bytes with SkipLocalIdentifiers; these are neither probed nor requested.
+ * BuildRequests then fills requestIndices and dataOffsets, which ParseResponses uses to route the
+ * replies.
  */
 using System.Collections.Generic;
 using EvbeFen;
@@ -22,11 +24,53 @@
 
 	private int[] dataOffsets;
 
+	// One flag per possible low address byte. This is the caller's choice, so it is kept apart from
+	// excluded, which is filled anew on every AttachToConnection.
+	private readonly bool[] skippedLocalIds = new bool[byte.MaxValue + 1];
+
 	private readonly bool alternateMode = false;
 
 	public StandardFlashWriter(Message connection)
 		: base(connection)
 	{
+	}
+
+	/// <summary>
+	/// Leaves out every parameter whose low address byte is one of the given values. Such parameters
+	/// are neither probed by AttachToConnection nor requested by BuildRequests. The choice is kept
+	/// across connections until RestoreLocalIdentifiers undoes it. Requests that are already built
+	/// are not changed; the next BuildRequests call follows the choice.
+	/// </summary>
+	public void SkipLocalIdentifiers(params byte[] localIds)
+	{
+		SetSkipped(localIds, true);
+	}
+
+	/// <summary>
+	/// Undoes SkipLocalIdentifiers for the given values. A parameter that was skipped during probing
+	/// has no probe result, so it can come back only after the next AttachToConnection. One that was
+	/// skipped later can come back with the next BuildRequests call.
+	/// </summary>
+	public void RestoreLocalIdentifiers(params byte[] localIds)
+	{
+		SetSkipped(localIds, false);
+	}
+
+	/// <summary>
+	/// Tells whether the caller has chosen to leave out this low address byte. Parameters that are
+	/// excluded for another reason are not reported here.
+	/// </summary>
+	public bool IsLocalIdentifierSkipped(byte localId)
+	{
+		return skippedLocalIds[localId];
+	}
+
+	private void SetSkipped(byte[] localIds, bool skipped)
+	{
+		foreach (byte localId in localIds)
+		{
+			skippedLocalIds[localId] = skipped;
+		}
 	}
 
 	public override void AttachToConnection()
@@ -48,7 +92,14 @@
 		for (int i = 0; i < LogParams.Count; i++)
 		{
 			LogParam logParam = LogParams[i];
-			byte b = (byte)(logParam.ReadAddress & 0xFF);
+			byte b = GetLocalId(logParam);
+			if (skippedLocalIds[b])
+			{
+				// Without a probe result the parameter has to stay out until the next
+				// AttachToConnection, even if its low byte is restored before that.
+				excluded[i] = true;
+				continue;
+			}
 			// A parameter is marked excluded when its probe query returns Success.
 			excluded[i] = Connection.Stream.Query(33, b, out var _) == FaultCode.Success;
 		}
@@ -65,7 +116,8 @@
 
 	/// <summary>
 	/// Parameters with the same low byte share one request. For ReadAddress 0x050312, the request
-	/// carries 0x12 and the data offset is 0x05 − 1 = 4. Excluded parameters get index −1.
+	/// carries 0x12 and the data offset is 0x05 − 1 = 4. Excluded parameters and those whose low
+	/// byte is skipped get index −1.
 	/// </summary>
 	public override Request[] BuildRequests()
 	{
@@ -74,13 +126,14 @@
 		dataOffsets = new int[LogParams.Count];
 		for (int i = 0; i < LogParams.Count; i++)
 		{
-			if (excluded[i])
+			LogParam logParam = LogParams[i];
+			byte b = GetLocalId(logParam);
+			// The low byte may have been skipped after the parameters were probed.
+			if (excluded[i] || skippedLocalIds[b])
 			{
 				requestIndices[i] = -1;
 				continue;
 			}
-			LogParam logParam = LogParams[i];
-			byte b = (byte)(logParam.ReadAddress & 0xFF);
 			byte value = (byte)((uint)(logParam.ReadAddress & 0xFF0000) >> 16);
 			value--;
 			int num2 = FindRequest(list, b);
@@ -112,6 +165,12 @@
 		}
 	}
 
+	// The low address byte is what a code-33 request carries.
+	private static byte GetLocalId(LogParam logParam)
+	{
+		return (byte)(logParam.ReadAddress & 0xFF);
+	}
+
 	private int FindRequest(System.Collections.Generic.List<Request> requests, byte localId)
 	{
 		for (int i = 0; i < requests.Count; i++)
